After a sign-in the only thing a caller can look at is the token, and an empty token says nothing about why. A dead link, a server that turned the client away, a server fault and a reply that makes no sense all look the same, so the game cannot tell the player whether to check the connection or try again later. Callers should be able to read how the latest sign-in ended, or that none has ended yet. A successful reply that is not valid JSON should also end the sign-in normally, with an empty token, instead of throwing.

SignIn is a coroutine, so it has no return value, and the one thing it leaves behind for a caller is Token. It clears Token at the start and fills it when the session reply carries one. Every other way out leaves it empty. That is enough to decide between online and LAN play, but not enough to explain the decision to a player, and the difference is already known inside the method and then dropped.

The loss is most obvious on the guest route. The failure callback there is an empty lambda that ignores the response code, and the line after it breaks out whenever there is no usable secret. The session route does a little better, because it keeps the code in refused, but only to compare it with 401. Nothing outlives the coroutine.

There is a second gap on the same path. Both success callbacks pass the reply text straight to JsonUtility.FromJson, which throws ArgumentException when the text is not JSON. A network that answers every request with its own login page and a success status does exactly that. The exception then escapes from the callback inside Post, so SignIn never reaches its own check, and a coroutine waiting on it probably never resumes. An answer to "how did it end" is worth little if this case never ends, so I want both handled together.

I want a small public enum and a read-only property next to Token. The values are Pending, SignedIn, Unreachable, Refused, ServerError and BadReply. Pending comes first so that it is the default before any sign-in, and SignIn sets it again beside the line that clears Token. A coroutine stopped halfway therefore reads as Pending, which is honest, and an earlier result does not linger.

I consider exposing the raw response code instead, since refused already holds one. That pushes the meaning of zero onto every caller, and zero is ambiguous here: it stays zero when no code is reported, including when the request succeeds but the body has no token. A callback parameter on SignIn is another option, but HubNetwork simply yields on account.SignIn() and then reads Token and Device, so a property read at the same moment fits that use and leaves the signature alone.

To separate a bad body from a failed request I start each pass with a local called failure set to BadReply and let the failure callbacks overwrite it. If a callback runs, the request failed and the code decides. If none runs, the request succeeded and only an unusable body can lead to the exit. That avoids an extra flag, and one local serves both routes, because a failed guest request leaves the method before the session request is made.

The code is sorted in one helper: 500 and above is ServerError, 400 to 499 is Refused, and anything lower is Unreachable. The low range is not only zero. A request can be cut off after the status has arrived, so a failed request may carry a success code, and from the player's side that is still a link that did not deliver. Codes such as 429 land in Refused, which is a little blunt, but I see no caller need yet for a finer split.

The rule about 401 must not move. Today only 401 clears the stored account id and secret and goes round again, and every other failure leaves them alone. A 403 now reports Refused yet still keeps the account, so the present comment, which says "Unreachable, not refused", would contradict the new names. I reword it to say that only a 401 means the account is gone. I also write the property only at the points where the method really ends, so that a first 401 does not briefly show Refused while the second pass is still working.

Running out of passes needs its own line. When both passes get a 401 the loop simply finishes, and nothing inside it marks an ending. Setting Refused after the loop covers that, since the loop can only run to completion by way of two 401 replies.

Take a client with no secret whose guest request fails with 503. Under the present lines the code is thrown away, guest stays null and Token is empty. Under the new lines failure becomes ServerError and is stored before the break, and Token is still empty. Take next a stored secret and a session reply of success with an HTML page as its body. At present FromJson throws; afterwards the parse helper logs a warning and returns null, refused is still 0, the account is kept and the result is BadReply.

The parse helper catches ArgumentException only, because that is the error malformed text produces, and a wider catch would hide real mistakes. A body that is valid JSON but lacks the secret or token already falls through the existing checks, so it too becomes BadReply without special handling. The request bodies, the routes and the field names in the replies stay as they are.

Tests should pin the mapping through the public surface: Pending before the first run, SignedIn together with a non-empty Token, Unreachable against a closed port, Refused for a 403 and for two 401 replies in a row, and ServerError for a 503 on either route. A success reply with plain text as its body deserves its own case, which checks that the coroutine finishes and Token is empty. One more should run a failing sign-in after a good one and check that the old result is gone.

@@ -3,6 +3,8 @@
  * for a session token over HTTP. The constructor loads or creates that record and gives the device
  * an id once. SignIn is a coroutine, so Token is only set after it has been run to its end. It
  * creates a guest account when no secret is stored, then posts the secret to the session route.
+ * Outcome then says how the sign-in ended, so a caller can tell a dead link from a server that
+ * turned the client away.
  * Post hands back the response text, or the failure's response code, through callbacks.
  */
 using System;
@@ -17,12 +19,33 @@
 /// before.
 /// </summary>
 public class AccountClient {
+    /// <summary>How a sign-in ended. Only SignedIn comes with a Token.</summary>
+    public enum SignInOutcome {
+        /// <summary>No sign-in was started, or the latest one has not run to its end.</summary>
+        Pending,
+        /// <summary>Token holds a session.</summary>
+        SignedIn,
+        /// <summary>No complete answer came back, so the link or the server is down.</summary>
+        Unreachable,
+        /// <summary>The server answered with a 4xx status.</summary>
+        Refused,
+        /// <summary>The server answered with a 5xx status.</summary>
+        ServerError,
+        /// <summary>The request succeeded, but the reply held no account or session.</summary>
+        BadReply,
+    }
+
     private const int TimeoutSeconds = 10;
 
     private readonly string api;
     private readonly string path;
     private Saved saved;
     public string Token { get; private set; }
+    /// <summary>
+    /// How the latest SignIn ended. Like Token it is only settled once the coroutine has been
+    /// run to its end, and it reads Pending until then.
+    /// </summary>
+    public SignInOutcome Outcome { get; private set; }
     public string Device => saved.device;
 
     public AccountClient(string api) {
@@ -47,13 +70,21 @@
         // Cleared first so a failed sign-in leaves Token empty rather than holding an earlier
         // session's token.
         Token = "";
+        Outcome = SignInOutcome.Pending;
         // The second pass runs only after a 401 has cleared the stored secret, so it makes a fresh
         // guest account and tries once more.
         for (int attempt = 0; attempt < 2; attempt++) {
+            // Stays BadReply unless a failure callback runs, because a request that succeeded can
+            // only let us down through its body.
+            SignInOutcome failure = SignInOutcome.BadReply;
             if (string.IsNullOrEmpty(saved.secret)) {
                 Guest guest = null;
-                yield return Post("/api/guest", "{}", text => guest = JsonUtility.FromJson<Guest>(text), _ => { });
-                if (guest == null || string.IsNullOrEmpty(guest.secret)) yield break; // No account, LAN only
+                yield return Post("/api/guest", "{}", text => guest = Parse<Guest>(text),
+                    code => failure = OutcomeOf(code));
+                if (guest == null || string.IsNullOrEmpty(guest.secret)) {
+                    Outcome = failure; // No account, LAN only
+                    yield break;
+                }
                 saved.accountId = guest.accountId;
                 saved.secret = guest.secret;
                 Save();
@@ -64,14 +95,23 @@
             // the stored account.
             long refused = 0;
             yield return Post("/api/session", JsonUtility.ToJson(new Guest { secret = saved.secret }),
-                text => session = JsonUtility.FromJson<Session>(text), code => refused = code);
+                text => session = Parse<Session>(text), code => {
+                    refused = code;
+                    failure = OutcomeOf(code);
+                });
             if (session != null && !string.IsNullOrEmpty(session.token)) {
                 Token = session.token;
+                Outcome = SignInOutcome.SignedIn;
                 yield break;
             }
-            if (refused != 401) yield break; // Unreachable, not refused, so keep the account
+            if (refused != 401) {
+                Outcome = failure; // Only a 401 means the account is gone, so keep it
+                yield break;
+            }
             saved.accountId = saved.secret = null; // Our account is gone from the server
         }
+        // Both passes met a 401, the second one with a fresh guest account.
+        Outcome = SignInOutcome.Refused;
     }
 
     private IEnumerator Post(string route, string json,
@@ -90,6 +130,25 @@
         } else {
             Debug.LogWarning($"[account] {route}: {request.responseCode} {request.error}");
             failed(request.responseCode);
+        }
+    }
+
+    // A request can be cut off after its status has arrived, so a failed one may carry a success
+    // code. That counts as Unreachable, just like the 0 of a request that got no answer.
+    private static SignInOutcome OutcomeOf(long code) {
+        if (code >= 500) return SignInOutcome.ServerError;
+        if (code >= 400) return SignInOutcome.Refused;
+        return SignInOutcome.Unreachable;
+    }
+
+    // Returns null for a reply that is not JSON, such as the login page of a public network, so
+    // that SignIn still runs to its end.
+    private static T Parse<T>(string text) where T : class {
+        try {
+            return JsonUtility.FromJson<T>(text);
+        } catch (ArgumentException exception) {
+            Debug.LogWarning($"[account] cannot read the reply: {exception.Message}");
+            return null;
         }
     }
 
